When the repair task panel is confirmed, it stores the multicast selection in the task's run settings with code that repeats, almost statement for statement, what remembering the selection already does. Anyone adjusting how those settings are stored has to keep two versions in step. We want a single definition of that storage, with the same settings written and the same stale entries cleared as today.

OnOk calls RememberMulticastList and then carries its own block that writes MCast_FileCount, writes one MCast_{0} entry per value in multicast, and walks upward from the next index removing entries left from an earlier, longer selection. RememberMulticastList writes the same count and the same numbered entries from the same dictionary, and goes on to a clean-up with the same purpose. The only real difference in the writing part is that OnOk tests multicast for null first. The numbering is a small storage format, so two copies are a risk: if one changed its key or its starting index, the other would write over it with the old layout.

The tempting shortcut is to drop the block from OnOk altogether, because RememberMulticastList has just run. I don't want to do that. The null test suggests that OnOk can be reached with no dictionary at all, probably when no patch list could be loaded, and RememberMulticastList probably has nothing to store in that case. The block in OnOk still does something then: its index stays at 0 and every consecutive MCast_ entry from 0 is removed. Dropping it would leave those entries behind. So I give the storage its own private method, WriteMulticastSettings, and call it from both places.

The shared method has to take the more careful form, with the null test around the writes and the index declared outside it, so that the clean-up runs either way. For RememberMulticastList the test should make no difference, since by that point it has probably just filled the dictionary. In the ordinary case OnOk still writes the settings twice with equal values, as it does now. I keep that, because avoiding it would mean making OnOk depend on whether the list was loaded, for very little gain. A short comment at the call says why it is there, as otherwise it looks redundant.

Take a dictionary with two paths and settings that hold MCast_0 to MCast_3. At present OnOk sets the count to "2", writes MCast_0 and MCast_1, removes MCast_2 and MCast_3, and stops at index 4, where nothing is found. The new method goes through the same steps. Now take a null dictionary with MCast_0 and MCast_1 stored: at present both are removed and MCast_FileCount is not touched, and the new method gives that result too. An empty dictionary differs from null in that the count is written as "0" before the clean-up, and this also stays.

Tests should pin down those three cases through OnOk: a selection shorter than the stored one, an empty one, and no dictionary. The last matters most, because it is the one a later tidy-up would be likeliest to break. The new method is private and OnOk still returns true after storing, so callers have nothing to adapt.

@@ -87,31 +87,8 @@
             }
             RememberMulticastList();
 
-            // Add Multicast Items To XML
-            int i = 0;
-            if (multicast != null)
-            {
-                eTask.ClientPolicy.RunInfo.AddSetting("MCast_FileCount", multicast.Values.Count.ToString());
-                foreach (string chosen in multicast.Values)
-                {
-                    eTask.ClientPolicy.RunInfo.AddSetting(String.Format("MCast_{0}", i++), chosen);
-                }
-            }
-
-            // Ensure Old Values Are Removed If They Exist
-            while (true)
-            {
-                string setting = String.Format("MCast_{0}", i);
-                if (eTask.ClientPolicy.RunInfo.ContainsSetting(setting))
-                {
-                    eTask.ClientPolicy.RunInfo.RemoveSetting(setting);
-                }
-                else
-                {
-                    break;
-                }
-                i++;
-            }
+            // Ensure Old Values Are Removed Even If There Is No Multicast List To Remember
+            WriteMulticastSettings();
 
             return true;
         }
@@ -326,12 +303,20 @@
                 }
             }
 
+            WriteMulticastSettings();
+        }
+
+        private void WriteMulticastSettings()
+        {
             // Create Multicast Items In XML (Add Any That Are Newly Selected As Multicast)
-            eTask.ClientPolicy.RunInfo.AddSetting("MCast_FileCount", multicast.Values.Count.ToString());
             int i = 0;
-            foreach (string chosen in multicast.Values)
-            {
-                eTask.ClientPolicy.RunInfo.AddSetting(String.Format("MCast_{0}", i++), chosen);
+            if (multicast != null)
+            {
+                eTask.ClientPolicy.RunInfo.AddSetting("MCast_FileCount", multicast.Values.Count.ToString());
+                foreach (string chosen in multicast.Values)
+                {
+                    eTask.ClientPolicy.RunInfo.AddSetting(String.Format("MCast_{0}", i++), chosen);
+                }
             }
 
             // Ensure Old Values Are Removed (Remove Any That Are Not Selected As Multicast)
